When a web form is generated and one piece of its markup is malformed, the failure is a bare XML error with a position inside a concatenated string. Nothing says whether the title, the confirm dialog or a particular child node is at fault. By then the layout document has already been partly changed, and the same happens when the required grid container is missing.

Generation should leave the layout untouched until all markup is known to be good. A malformed piece should still raise an XmlException, but one that identifies the section or child node. Output for valid forms must not change.

GetWebForm currently mixes two jobs. For each section it builds a string, parses it into an XmlDocument and immediately places that document in the layout, or removes a container, before moving on to the next section. Title, error viewer, conditional confirm, grid container, child nodes and hidden items all go through this in turn, so a failure at any step leaves everything before it already applied.

The child node step shows this best. Every child that implements IWebFormGenerator contributes a string, the strings are concatenated inside one plain section, and a single LoadXml call parses the lot. The existing comment there admits that malformed output from any child throws after the earlier containers have been edited. The XmlException carries a line and position, but they are offsets into a string that exists only inside this method, so the person reading the error cannot tell which child wrote the bad markup.

The grid container check has the same ordering problem. A layout without K2BSection_AllGridContainer is rejected with ERR_LayoutObjNotNregenerated, but only after the title, error viewer and conditional confirm steps have run against it. The check reads nothing those steps produce, so it can sit right after the cast and reject the layout before any work is done.

How much a half-edited document hurts depends on whether LayoutObject.Xml hands out a shared instance or a fresh one each time, and that still has to be checked. If it is shared, a failed run probably leaves behind a layout whose containers are already filled or gone, and the next attempt starts from there. If it is fresh, the early edits are merely wasted. Either way, finishing all parsing before touching the layout is the sounder order.

So I split the method into two phases. The first builds and parses each fragment into a local document, where titleDoc, errorViewerDoc and condConfDoc stay null if their section is not wanted. The second walks the containers in the order used today: title, error viewer, conditional confirm, grid container removal, DataGen, hidden items. The null test takes over from the original conditions, so Title, NeedErrorView and HasConditionalConfirm are each still tested once.

I considered cloning the layout document and editing the clone. That would protect the original on failure, but it would also mean the instance from LayoutObject is no longer the one edited on success, and some code might rely on that. It would do nothing about naming the culprit either. Separating parsing from applying needs no copy and gives a natural place to attach the section name.

For the naming, ParseSectionMarkup takes a description and the markup, and turns an XmlException from LoadXml into another XmlException with the description in its message. I keep the type because anything that catches XmlException today should keep catching it. The new exception also carries the LineNumber and LinePosition of the one it wraps, which becomes its InnerException, so the parser's own reason is still there to read.

WebPanelDesignerException is the other candidate, since the method already throws it. In these lines it always receives a key such as ERR_CouldNotGetLayoutXml, and a new key would probably need a matching resource entry elsewhere. I also have no evidence that it accepts arguments or an inner exception. A plain message on the framework's exception avoids both questions.

The children need more care. The tempting approach is to parse each one separately as it arrives, but that would tighten the contract: a pair where one child opens an element and a later one closes it parses today, because only the concatenation is checked. I therefore keep the single parse of the whole string as the deciding test, and go through the children one at a time only after it has failed. Valid forms pay for nothing beyond a small list of descriptions and strings.

Take two generating children, the first returning <P>a</P> and the second <P><B>x</P>. Under the present lines LoadXml fails on the mismatched B and P, reports a position in the joined string, and the title and error viewer steps have already touched the layout. Under the new lines the joined parse fails in the same way, the first child parses cleanly inside its own section, and the second one throws. The message then begins "The markup generated for child node 2", followed by the node's type name in brackets, and the layout has not been edited at all.

The number in that description counts every entry in Nodes, including those that do not generate a form, so it matches the node's place among its siblings. The type name comes from GetType, since I have no confirmed display name on BaseDesignerNode to use. The line and position in a child's error now refer to that child's markup inside its wrapping section, which is more useful than an offset into the whole. When every child passes alone and only the combination fails, the error falls back to describing the child nodes as a group.

There is one limit worth accepting. If the first child leaves an element open, the second closes it, and a third is truly broken, the search stops at the first child, because it is not well-formed alone. That is still a fair pointer, since such a child emits unbalanced markup. A child that returns null contributes nothing to the StringBuilder today, and it still contributes nothing, both in the joined string and in the separate check.

Callers see little else. The other GetWebForm implementations in the program, save one that takes two objects and returns an object, share the shape of one web form part in and a string out, and this signature stays as it is. If a form has both a missing grid container and malformed title markup, the container error now wins, whereas the title used to fail first. Children are still called in Nodes order with the same webFormPart, and the help variable queries still run after them. The children now run before the layout is edited rather than midway, which matters only if one of them reads that document, and that seems unlikely.

Tests should pin the outcomes separately. A valid form with a title, a confirm dialog and several children must serialize to the same string as before, and so must one without them, where the removal branches run. A malformed second child must raise an XmlException whose message names child node 2, whose InnerException is set, and whose layout document has the same OuterXml as before the call. A layout lacking the grid container must raise ERR_LayoutObjNotNregenerated with its document equally unchanged. Finally, two children that are balanced only together must still generate, because that is the case a stricter check would break.

@@ -1,12 +1,12 @@
 /*
  * Fills a layout XML document for a web form by replacing named DIV containers with generated HTML
  * fragments, and returns the result as a string. GetWebForm reads the layout document from
- * LayoutObject. It then works in a fixed order: it fills or removes the title, error viewer and
- * conditional-confirm containers, removes the grid container, and inserts the markup of each child
- * node that is itself an IWebFormGenerator. Last, it fills the hidden-items container, adding a
- * contextual help control when any variable asks for one. Each fragment is built as a string,
- * parsed into its own XmlDocument and passed to LoadSectionContainerDivInfo, so each fragment must
- * be well-formed XML with a single root.
+ * LayoutObject and works in two phases. First it builds and parses every fragment: title, error
+ * viewer, conditional confirm, the markup of each child node that is itself an IWebFormGenerator,
+ * and the hidden items, with a contextual help control when any variable asks for one. Only then
+ * does it edit the layout, filling or removing the containers in a fixed order. Each fragment is
+ * built as a string and parsed into its own XmlDocument, so it must be well-formed XML with a
+ * single root; one that is not stops generation with an XmlException that names it.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -159,36 +159,27 @@
             }
 
             // Any other non-null value must be an XmlDocument here, or the cast throws
-            // InvalidCastException. Every later step edits and then serializes this document.
+            // InvalidCastException. The document stays untouched until every fragment is parsed.
             layoutdoc = (XmlDocument)xmlObj;
 
-            // Title
+            // The grid container acts as a required marker. If the layout lacks it, generation
+            // stops with ERR_LayoutObjNotNregenerated before any markup is built.
+            if (layoutdoc.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]") == null)
+                throw new WebPanelDesignerException("ERR_LayoutObjNotNregenerated");
+
+            // Title. As with the next two sections, the document stays null when the form does not
+            // have the section, and its container is then removed from the layout.
+            XmlDocument titleDoc = null;
             if (!String.IsNullOrEmpty(this.Title))
-            {
-                // With a title, a text block fragment is parsed and placed into the title
-                // container. Without one, the removal targets the id with the Delete suffix rather
-                // than the container id itself.
-                XmlDocument TitleDoc = new XmlDocument();
-                TitleDoc.LoadXml(GetTextBlock("ED_TB_Title", "TextBlock_Title", this.Title));
-                LoadSectionContainerDivInfo("//DIV[@id=\"K2BSection_TitleContainer\"]", TitleDoc, layoutdoc, true);
-            }
-            else
-                RemoveSectionContainerDiv("//DIV[@id=\"K2BSection_TitleContainerDelete\"]", layoutdoc);
+                titleDoc = ParseSectionMarkup("the title", GetTextBlock("ED_TB_Title", "TextBlock_Title", this.Title));
 
             //Add ErrorViewer if exists 
+            XmlDocument errorViewerDoc = null;
             if (NeedErrorView)
-            {
-                // NeedErrorView chooses between inserting an ErrorViewer control group and
-                // removing the container with the Delete suffix, in the same pattern as the title
-                // step.
-                XmlDocument errorViewerDoc = new XmlDocument();
-                errorViewerDoc.LoadXml(XmlAreaUtil.GetControlGroup("ErrorViewer", "ErrorViewer"));
-                LoadSectionContainerDivInfo("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]", errorViewerDoc, layoutdoc, true);
-            }
-            else
-                RemoveSectionContainerDiv("//DIV[@id=\"K2BSection_ErrorViewerContainerDelete\"]", layoutdoc);
+                errorViewerDoc = ParseSectionMarkup("the error viewer", XmlAreaUtil.GetControlGroup("ErrorViewer", "ErrorViewer"));
 
             // Add CondConfForm
+            XmlDocument condConfDoc = null;
             if (HasConditionalConfirm())
             {
                 // The Yes/No button captions and classes come from the part's designer settings.
@@ -199,7 +190,7 @@
                 // The dialog is built as one string: a table with a single centered cell that
                 // holds the hidden subid variable and three nested sections (dialog, inner dialog,
                 // buttons) containing the message and both buttons. The string must be balanced,
-                // because LoadXml below parses it as a single-root document.
+                // because ParseSectionMarkup below parses it as a single-root document.
                 StringBuilder HTML = new StringBuilder();
                 HTML.Append(GetTable(GetControlName("TableConditionalConfirm"), "Table_ConditionalConfirm"));
                 HTML.Append("<TR align=\"center\" valign=\"middle\"><TD>");
@@ -226,8 +217,8 @@
                 HTML.Append(GetButton("I_ButtonConfirmYes", Props.ConfirmYesCaption, Props.ConfirmYesClass, GetMethodName("ConfirmYes")));
                 HTML.Append(GetButton("I_ButtonConfirmNo", Props.ConfirmNoCaption, Props.ConfirmNoClass, GetMethodName("ConfirmNo")));
                 // These three section ends close the buttons, inner dialog and dialog sections,
-                // innermost first. Dropping one leaves the markup unbalanced, and LoadXml then
-                // throws XmlException.
+                // innermost first. Dropping one leaves the markup unbalanced, and
+                // ParseSectionMarkup then throws XmlException.
                 HTML.Append(GetSectionEnd());
                 HTML.Append(GetSectionEnd());
                 HTML.Append(GetSectionEnd());
@@ -237,25 +228,15 @@
                 HTML.Append("</TD></TR>");
                 HTML.Append(GetTableEnd());
 
-                // Unlike the title and error viewer steps, the false branch below removes the same
-                // ConditionalConfirm id that this branch fills.
-                XmlDocument CondConfMainSectionDoc = new XmlDocument();
-                CondConfMainSectionDoc.LoadXml(HTML.ToString());
-                LoadSectionContainerDivInfo("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", CondConfMainSectionDoc, layoutdoc, false);
-            }
-            else
-                RemoveSectionContainerDiv("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", layoutdoc);
-
-            // The grid container acts as a required marker. If the layout lacks it, generation
-            // stops with ERR_LayoutObjNotNregenerated before any child markup is added; if it is
-            // present, it is removed on the next step.
-            if (layoutdoc.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]") == null)
-                throw new WebPanelDesignerException("ERR_LayoutObjNotNregenerated");
-
-            RemoveSectionContainerDiv("//DIV[@id=\"K2BSection_AllGridContainer\"]", layoutdoc);
+                condConfDoc = ParseSectionMarkup("the conditional confirm dialog", HTML.ToString());
+            }
 
             // child nodes
             StringBuilder objects = new StringBuilder();
+            // Each child's description and markup are also kept apart, so that a parse failure can
+            // be traced back to the child that caused it.
+            List<KeyValuePair<string, string>> childMarkups = new List<KeyValuePair<string, string>>();
+            int childPosition = 0;
             // All child markup is wrapped in one plain section, so several children's fragments
             // concatenated together still parse as a single-root document. With no generating
             // children, the section is simply empty.
@@ -264,21 +245,22 @@
             {
                 // Children are visited in their Nodes order, and each receives the same
                 // webFormPart. A child that does not implement IWebFormGenerator adds nothing.
+                // It still counts towards the position used to describe its siblings.
+                childPosition++;
                 if (node is IWebFormGenerator)
-                    objects.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
+                {
+                    string childMarkup = ((IWebFormGenerator)node).GetWebForm(webFormPart);
+                    objects.Append(childMarkup);
+                    string description = String.Format("child node {0} ({1})", childPosition, node.GetType().Name);
+                    childMarkups.Add(new KeyValuePair<string, string>(description, childMarkup));
+                }
             }
             objects.Append(GetSectionEnd());
 
-            // The wrapped child markup is loaded into the DataGen container. Malformed output from
-            // any child makes LoadXml throw here, after the earlier containers have already been
-            // edited.
-            XmlDocument DataGenDoc = new XmlDocument();
-            DataGenDoc.LoadXml(objects.ToString());
-            LoadSectionContainerDivInfo("//DIV[@id=\"K2BSection_DataGen\"]", DataGenDoc, layoutdoc, false);
+            XmlDocument dataGenDoc = ParseChildNodesMarkup(objects.ToString(), childMarkups);
 
             // contextual help controls
             StringBuilder HiddenHTML = new StringBuilder();
-            XmlDocument hiddenItemsContainerDoc = new XmlDocument();
             // The hidden-items section is emitted even when it stays empty, so the
             // HiddenItemsContainer div is filled on every run.
             HiddenHTML.Append(GetPlainSection());
@@ -295,12 +277,85 @@
                 HiddenHTML.Append(XmlAreaUtil.GetControlUserGroup("I_ContextualHelpUserContol", GetRecordProperty("ContextualHelpControlsList")));
 
             HiddenHTML.Append(GetSectionEnd());
-            hiddenItemsContainerDoc.LoadXml(HiddenHTML.ToString());
-            LoadSectionContainerDivInfo("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]", hiddenItemsContainerDoc, layoutdoc, false);
+            XmlDocument hiddenItemsDoc = ParseSectionMarkup("the hidden items", HiddenHTML.ToString());
+
+            // Every fragment is parsed by now, so the layout document is edited only from here on.
+            // Without a title or an error viewer, the removal targets the id with the Delete
+            // suffix rather than the container id itself.
+            if (titleDoc != null)
+                LoadSectionContainerDivInfo("//DIV[@id=\"K2BSection_TitleContainer\"]", titleDoc, layoutdoc, true);
+            else
+                RemoveSectionContainerDiv("//DIV[@id=\"K2BSection_TitleContainerDelete\"]", layoutdoc);
+
+            if (errorViewerDoc != null)
+                LoadSectionContainerDivInfo("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]", errorViewerDoc, layoutdoc, true);
+            else
+                RemoveSectionContainerDiv("//DIV[@id=\"K2BSection_ErrorViewerContainerDelete\"]", layoutdoc);
+
+            // Unlike the title and error viewer, both branches use the same ConditionalConfirm id.
+            if (condConfDoc != null)
+                LoadSectionContainerDivInfo("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", condConfDoc, layoutdoc, false);
+            else
+                RemoveSectionContainerDiv("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", layoutdoc);
+
+            RemoveSectionContainerDiv("//DIV[@id=\"K2BSection_AllGridContainer\"]", layoutdoc);
+            LoadSectionContainerDivInfo("//DIV[@id=\"K2BSection_DataGen\"]", dataGenDoc, layoutdoc, false);
+            LoadSectionContainerDivInfo("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]", hiddenItemsDoc, layoutdoc, false);
 
             // InnerXml serializes the whole edited layout document, with every container filled or
             // removed above, as the method's result.
             return layoutdoc.InnerXml;
         }
+
+        // Parses the markup of one section. The description goes into the message of the
+        // XmlException thrown when the markup is malformed.
+        private static XmlDocument ParseSectionMarkup(string description, string markup)
+        {
+            XmlDocument sectionDoc = new XmlDocument();
+            try
+            {
+                sectionDoc.LoadXml(markup);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateMalformedMarkupException(description, ex);
+            }
+            return sectionDoc;
+        }
+
+        // Parses the wrapped markup of all child nodes as one document. Only when that fails are
+        // the children parsed one by one, so children that are balanced only together still work.
+        private XmlDocument ParseChildNodesMarkup(string allMarkup, List<KeyValuePair<string, string>> childMarkups)
+        {
+            XmlDocument childNodesDoc = new XmlDocument();
+            try
+            {
+                childNodesDoc.LoadXml(allMarkup);
+            }
+            catch (XmlException ex)
+            {
+                foreach (KeyValuePair<string, string> child in childMarkups)
+                {
+                    // Throws for the first child whose own markup is malformed.
+                    StringBuilder wrapped = new StringBuilder();
+                    wrapped.Append(GetPlainSection());
+                    wrapped.Append(child.Value);
+                    wrapped.Append(GetSectionEnd());
+                    ParseSectionMarkup(child.Key, wrapped.ToString());
+                }
+
+                // Every child is fine alone, so only the combination can be blamed.
+                throw CreateMalformedMarkupException("the child nodes", ex);
+            }
+            return childNodesDoc;
+        }
+
+        // Keeps the exception type and the position of the parser's error. The parser's own
+        // reason stays available through InnerException.
+        private static XmlException CreateMalformedMarkupException(string description, XmlException ex)
+        {
+            string message = String.Format("The markup generated for {0} is not well-formed.", description);
+            return new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+        }
     }
 }
